The campaign reward popup fades in when it opens, but pressing close makes it vanish at once, which looks abrupt. The fade-in is also tied to the number of updates, so it takes twice as long on a device running at half the frame rate.

Please make the popup fade out briefly when closed, and make both fades take the same time on every device, even while game time is stopped. The sparkle effect should disappear as soon as close is pressed. Repeated presses must do no harm, and the after-close callback should still run only once the panel is destroyed, so slightly later than today.

The popup has an entrance but no exit. On opening, a local `alpha` starts at 0 and each `Update` adds 0.02 to it and writes it to the panel. On closing, the `close` action sets `isExist` to false, the `IsDestroy` check returns true at its next poll, and the panel goes away at whatever alpha it has. For a fully opened popup that is a cut from 1 to nothing.

The entrance has its own weakness: the step is a fixed 0.02 per update, with no reference to elapsed time. At 60 updates per second, 50 steps take roughly 0.83 seconds. At 30 updates per second the same 50 steps take about 1.67 seconds. If I add an exit in the same style, it inherits the same dependence, so I want both directions to run on seconds.

The root of the missing exit is that one boolean carries two meanings. `isExist` going false means both that the player asked to close and that the panel may now be destroyed. A fade-out needs time between those two moments, so they have to become separate states. I settle on four: opening, shown, closing and closed. The button moves the popup to closing, and only the end of the fade moves it to closed, which is what `IsDestroy` reads.

I could do this with more captured locals in `CreatePanelBuilder`: a closing flag beside `isExist`, the `alpha` float and the `uiPanel` reference. That works, but the rules then live in several lambdas that all mutate the same variables. A small private nested class holding the state, the alpha and the panel keeps the transitions in one place, and the lambdas only forward to it. It stays private because nothing outside the popup needs it.

Another candidate is the `Animation` property, which already holds a `PopupRotateAnimation`. Teaching that class to play an exit would probably touch other popups that share it, and I would have to check how it treats destruction. The alpha is already handled by this popup itself, so extending that is the narrower choice. The rotation assignment stays as it is.

For the durations, I keep the entrance at the pace it has at 60 updates per second, written as 50/60 of a second. A player on such a device sees the same opening as before, while slower devices catch up to it. The exit is 0.25 seconds, because the player has already decided to leave and should not be kept waiting. Both are named constants, so tuning them later is a one-line matter.

The clock matters. The present fade advances on every update whatever `Time.timeScale` is. If I used `Time.deltaTime`, a stopped game would give steps of zero, and now that destruction waits for the fade, the popup could never be closed. `Time.unscaledDeltaTime` avoids that trap and keeps the popup usable in the same situations as today.

Real time brings one new risk, a very long frame. The frame in which the panel is built probably loads textures, and returning from the background can also produce a large delta. A half-second frame would push the opening from 0 to 0.6 in a single jump. I limit each step to 0.1 seconds, so that frame adds 0.12 instead. The cost is that below ten updates per second the fades run slower than their nominal time, which I accept.

Taking concrete values, consider 30 updates per second. Under the present lines each update adds 0.02, so after 25 updates alpha is about 0.5. Under the new lines each update adds (1/30) / (50/60), which is 0.04, so after 25 updates alpha is about 1. At 60 updates per second the step comes out at 0.02, the same as now.

Closing shows the other half. With alpha at 1 and 60 updates per second, the present lines destroy the panel at the next poll. The new lines lower alpha by about 0.067 per update, so it reaches 0 after about 15 updates and only then does `IsDestroy` return true. If the player presses close during the opening, at alpha 0.4, the fade starts from 0.4 and ends after about 6 updates. It never jumps up to full first, and the wait is shorter because there is less to fade.

The close button stays on screen during the exit, so it can be pressed again. A second press must not restart anything, so closing does nothing once the state is already closing or closed. The button may still play its sound on a repeated press, which I leave alone. Its `OnClick` keeps taking a plain `Action`, so only the comment there needs correcting: a click now starts the fade, and `IsDestroy` reports true when the fade has finished.

The effect prefab needs separate treatment. It carries its own `UIPanel` at depth 92, and an effect of this kind probably includes particles, which a panel's alpha does not dim. Left alone, it could stay bright over a fading popup. I hand its panel to the fade when the prefab object exists and deactivate that object at the start of closing. The effect might also have removed itself by then, so I test the reference first; Unity's comparison treats a destroyed object as null.

For callers the surface is unchanged. The ticket-use code fills in the texture list, campaign id, file names and caption, and none of those properties are touched. What does shift is timing: `afterClosePopup` is still attached to `AfterDestroy`, so it runs after the panel is destroyed, but that now comes up to about a quarter of a second after the press at normal frame rates. Anything chained to it, such as a following popup, probably benefits from waiting until this one has left the screen.

A test should drive the fade with fixed deltas. It should pin that steps summing to 50/60 of a second open the panel fully whether they are 1/30 or 1/60, allowing for float rounding, that alpha never leaves the range 0 to 1, and that one huge delta moves it by no more than a 0.1-second step. For closing, it should pin that the popup is not reported closed straight after the press, that it is once alpha reaches 0, and that a second press changes nothing. On a device, I would check that the effect disappears on the press and that the after-close callback fires once.

@@ -2,8 +2,9 @@
  * Shows a campaign reward popup once its downloadable textures are ready. Create waits until every
  * entry in TextureList is already present or has finished a download attempt. It then builds a
  * fading, rotating panel holding a screen mask, an effect prefab, and a background image that
- * carries a close button, a size-limited icon and a caption. Pressing close clears a flag that the
- * panel's IsDestroy check polls, and afterClosePopup runs after the panel is destroyed.
+ * carries a close button, a size-limited icon and a caption. Pressing close hides the effect and
+ * fades the panel out; the panel's IsDestroy check reports true once that fade has finished, and
+ * afterClosePopup runs after the panel is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,102 @@
 
     }
 
+    /// <summary>
+    /// Stages of the panel's fade. A popup only moves forward through them, and may skip Shown when
+    /// it is closed while still opening.
+    /// </summary>
+    enum FadeState
+    {
+        Opening,
+        Shown,
+        Closing,
+        Closed,
+    }
+
+    /// <summary>
+    /// Fades the panel in after it is built and out after close is pressed. Progress is measured in
+    /// seconds, so both fades take the same time at any ordinary frame rate.
+    /// </summary>
+    class PopupFade
+    {
+        // Equals 0.02 alpha per update at 60 updates per second.
+        const float OpenSeconds = 50.0f / 60.0f;
+        const float CloseSeconds = 0.25f;
+        // Upper limit for one step, so that a single long frame does not skip most of a fade.
+        const float MaxStepSeconds = 0.1f;
+
+        FadeState state = FadeState.Opening;
+        float alpha = 0.0f;
+        UIPanel uiPanel = null;
+        UIPanel effectPanel = null;
+
+        /// <summary>
+        /// True once the fade-out has finished and the panel may be destroyed.
+        /// </summary>
+        public bool IsClosed
+        {
+            get { return state == FadeState.Closed; }
+        }
+
+        public void SetPanel(UIPanel panel)
+        {
+            uiPanel = panel;
+            uiPanel.alpha = alpha;
+        }
+
+        public void SetEffectPanel(UIPanel panel)
+        {
+            effectPanel = panel;
+        }
+
+        /// <summary>
+        /// Starts the fade-out from the current alpha. Further calls do nothing.
+        /// </summary>
+        public void Close()
+        {
+            if (state == FadeState.Closing || state == FadeState.Closed)
+            {
+                return;
+            }
+
+            state = FadeState.Closing;
+            // The effect may not follow the panel's alpha, so it is hidden right away. It may also
+            // have been destroyed already.
+            if (effectPanel != null)
+            {
+                effectPanel.gameObject.SetActive(false);
+            }
+        }
+
+        public void Advance(float deltaSeconds)
+        {
+            var step = Mathf.Min(deltaSeconds, MaxStepSeconds);
+            switch (state)
+            {
+                case FadeState.Opening:
+                    ApplyAlpha(alpha + step / OpenSeconds);
+                    if (alpha >= 1.0f)
+                    {
+                        state = FadeState.Shown;
+                    }
+                    break;
+                case FadeState.Closing:
+                    ApplyAlpha(alpha - step / CloseSeconds);
+                    if (alpha <= 0.0f)
+                    {
+                        state = FadeState.Closed;
+                    }
+                    break;
+            }
+        }
+
+        void ApplyAlpha(float value)
+        {
+            alpha = Mathf.Clamp01(value);
+            uiPanel.alpha = alpha;
+        }
+    }
+
     public void Create(Action afterClosePopup)
     {
         // Counts finished textures, and only the call that brings count to TextureList.Count
@@ -78,42 +175,30 @@
 
     private VFPanelBuilder CreatePanelBuilder(Action afterClosePopup)
     {
-        // Shared by the close button (through close) and IsDestroy: once close sets this to false,
-        // IsDestroy reports true and the panel is destroyed.
-        bool isExist = true;
-        Action close = () =>
-        {
-            isExist = false;
-        };
+        // Shared by the close button, the effect prefab, Update and IsDestroy: the button starts
+        // the fade-out, Update advances it, and IsDestroy reports true once it has finished.
+        var fade = new PopupFade();
 
         var panelBuilder = new VFPanelBuilder();
         panelBuilder.NameAndDepth = PanelDepth.MyPagePopup;
         panelBuilder.Children.Add(CreateMask());
-        panelBuilder.Children.Add(CreateCampaignBackground(close));
-        panelBuilder.Children.Add(CreatePrefabBuilder());
-
-        panelBuilder.IsDestroy += () => { return !isExist; };
+        panelBuilder.Children.Add(CreateCampaignBackground(fade.Close));
+        panelBuilder.Children.Add(CreatePrefabBuilder(fade));
+
+        panelBuilder.IsDestroy += () => { return fade.IsClosed; };
         panelBuilder.AfterDestroy += afterClosePopup;
         panelBuilder.Animation = new PopupRotateAnimation();
 
-        // Fade-in: alpha starts at 0 and grows by 0.02 per Update, reaching 1 after about 50
-        // updates. Update writes to uiPanel, so it relies on AddSetting having captured the
-        // panel's UIPanel first.
-        float alpha = 0.0f;
-        UIPanel uiPanel = null;
+        // Advancing the fade writes to the panel's UIPanel, so Update relies on AddSetting having
+        // captured it first. Unscaled time lets the popup open and close while timeScale is 0.
         panelBuilder.AddSetting += (gameObject) =>
         {
-            uiPanel = gameObject.GetComponent<UIPanel>();
-            uiPanel.alpha = alpha;
+            fade.SetPanel(gameObject.GetComponent<UIPanel>());
         };
 
         panelBuilder.Update += (() =>
         {
-            if (alpha < 1.0f)
-            {
-                alpha += 0.02f;
-                uiPanel.alpha = alpha;
-            }
+            fade.Advance(Time.unscaledDeltaTime);
         });
         return panelBuilder;
     }
@@ -202,7 +287,8 @@
         builder.SE = ResourceSE.SE_02;
 
         builder.AddSetting += ButtonUtility.PressedScaleUpEffect;
-        // Clicking only runs close, which makes IsDestroy report true on a later poll.
+        // Clicking only runs close, which starts the fade-out; IsDestroy reports true when that
+        // has finished. The button stays clickable until then, and close ignores repeated calls.
         builder.OnClick += close;
 
         return builder;
@@ -224,13 +310,15 @@
         }
     }
 
-    private static IVFGameObjectBuilder CreatePrefabBuilder()
-    {
-        // Sets the effect prefab's UIPanel depth to 92 once its object exists.
+    private static IVFGameObjectBuilder CreatePrefabBuilder(PopupFade fade)
+    {
+        // Sets the effect prefab's UIPanel depth to 92 once its object exists, and hands the panel
+        // to the fade so that the effect can be hidden when closing starts.
         var builder = new VFPrefabBuilder((gameobject) =>
         {
             var panel = gameobject.GetComponent<UIPanel>();
             panel.depth = 92;
+            fade.SetEffectPanel(panel);
         });
 
         var prefab = new LoginBonusEffectPrefab();
